The symbol dialog always opens on the first character range when it is freshly created, whatever text the caller hands it and whatever the user chose last time. Someone inserting several arrows has to find the arrows range again on every opening. The dialog should open on the range of the last symbol in the starting text that it offers. If the text holds none, it should open on the range of the symbol most recently accepted while the program has been running. A dialog object that is shown again without such a symbol keeps its current range. The very first opening without a known symbol still shows the first range.

When the dialog initialises, it loads item 0 into the edit box, selects the font, and then looks at the range combo. If no range is selected, it sets index 0, and FillSymbols builds the list from that. The text it has just loaded plays no part in the choice, although that text often says exactly which kind of symbol the user is working with.

The existing comment says a range kept from an earlier showing stays. That holds only when the same dialog object is shown twice. The callers I know of, the recent-symbol actor and the rich edit helper, create a new dialog each time and dispose of it afterwards. The combo therefore has nothing to keep, and the user lands on the first range on every opening. The retention rule is sensible, but it lives in an object that does not last long enough to help.

I want two sources for the starting range. The caller's text comes first, because it belongs to this particular opening. The range of the last accepted symbol comes second, because people tend to insert related symbols one after another. Index 0 remains the final answer simply because the remembered index starts at 0. No caller has to pass anything new, since item 0 already carries the text.

To turn text into a range I walk it from the end and take the first character that falls inside an entry of the Ranges table. Walking backwards matches the way the dialog composes text, where the latest pick goes last. Looking only at the final character would be too strict: an arrow followed by a plain letter or a space would give nothing, even though the arrow is obviously the useful hint. Both bounds are inclusive, as the table's own description of first and last code point requires.

Take a new dialog whose item 0 is the letter a followed by the right arrow, U+2192. Today the combo has no selection, so the condition is true, index 0 is set, and the first range appears. With the new lookup, the last character is 0x2192, which lies between 0x2190 and 0x21FF, so FindRange returns 7 and the dialog opens on Arrows. If the text is the arrow followed by the letter, the letter matches nothing, the loop steps back one place, and the result is again 7.

For the second source, suppose the user accepts U+321C, which lies in the Enclosed CJK Letters entry from 0x3200 to 0x32FF, and later opens another new dialog with no text. Today that second dialog starts at index 0. Under the new rule, OnOK has stored the index of that entry, the empty text yields -1, the combo has no selection, and the stored index is applied. If the first accepted text were just the letters abc, nothing in it would match, the stored value would stay 0, and the next opening would look as it does now.

I considered remembering whatever the combo shows when the user presses OK. That is simpler, but it records browsing rather than choice: someone who picks an arrow, glances at another range and then confirms would be returned to the range they only glanced at. Deriving the range from the accepted text avoids this, and it reuses the same lookup as the opening. It also means a cancelled dialog leaves the memory alone, because the value is written only in OnOK, after the text has been stored in item 0.

The remembered index has to be static, since each dialog object is short-lived. I keep it in memory only and do not write it to any settings. A saved index would tie stored data to the order of the table, so inserting a range later would silently shift its meaning. Within one run that order cannot change, so a plain index is safe. The dialog is presumably used from the user interface thread only, so I see no need for locking.

For a dialog object that is shown again, the order of the rules matters. If its text contains a symbol from the table, that symbol now decides, even when the combo already has a selection. This is a deliberate difference from today, where an existing selection always wins. If the text gives no hint, the existing selection is left untouched and the remembered index is not consulted, so the old retention still works in that case.

Null and empty text need care, because GetString may return null for an item that exists. FindRange answers -1 for both, which leads to the fallback instead of an exception. Characters outside the sixteen-bit range arrive as surrogate pairs, and neither half lies in any entry, since the highest bound in the table is 0x33FF; they are passed over like ordinary letters. I read the text before checking for the edit box, so a layout without that control still gets the right range. A layout without the range combo returns early from the selection step, and I leave it that way.

I do not also select the matching symbol in the list, tempting as it looks. The list's pick handler probably appends the symbol to the edit box, and I would have to check whether setting the selection from code triggers it. A duplicated character on opening would be far worse than one extra click. The range combo has no such risk: its index is already set from code during initialisation, and FillSymbols still runs once afterwards.

A test should pin the order of the sources: text with a symbol, text without one, and no text at all, each on a fresh dialog and on one shown a second time. It should check both bounds of an entry, such as 0x2190 and 0x21FF, and mixed text with two symbols from different ranges, where the later one wins. It should also confirm that cancelling, or accepting text with no offered symbol, leaves the remembered range unchanged. Because the memory is static, each test has to set its own starting state by accepting a known symbol first.

@@ -2,7 +2,8 @@
  * Lets the user build a string of symbols by picking characters from a fixed table of code point
  * ranges, shown in a chosen font, and returns it through item 0 of the parameter set. OnInitDialog
  * finds the controls, fills the font and range combos, loads the caller's text and shows the
- * symbols of a range. The combo handlers keep the fontName field and the combo selection in step,
+ * symbols of the range that text points to, or else of the range last accepted from. The combo
+ * handlers keep the fontName field and the combo selection in step,
  * and they call FillSymbols to rebuild the symbol items. Each pick in the symbol list is appended
  * to the edit box, and OnOK returns the edit text or, if that is empty, the selected symbol.
  */
@@ -20,6 +21,8 @@
     /// <summary>
     /// Picks symbols from the character ranges of a font. Item 0 of the dialog set holds the
     /// text being composed: it starts from the caller's value and, after OK, holds the result.
+    /// The dialog opens on the range of the last offered symbol in that text; without one, a new
+    /// dialog opens on the range of the symbol accepted most recently in this run.
     /// </summary>
     public class InsertSymbolDlg : ParameterSetDlg
     {
@@ -52,6 +55,12 @@
         };
 
         /// <summary>
+        /// Index into Ranges of the symbol accepted most recently. It is static because callers
+        /// create a new dialog for each use, and it is not saved, so it starts at range 0.
+        /// </summary>
+        private static int lastRangeIndex = 0;
+
+        /// <summary>
         /// The requested font name. It may match no installed family, and in that case FillSymbols
         /// still passes it on unchanged.
         /// </summary>
@@ -178,19 +187,15 @@
                 }
             }
 
+            // A missing item 0 starts the edit box empty.
+            string text = Set.ItemExist(PARA_TEXT_ID) ? Set.GetString(PARA_TEXT_ID) : string.Empty;
             if (inputText != null)
             {
-                // A missing item 0 starts the edit box empty.
-                inputText.Text = Set.ItemExist(PARA_TEXT_ID) ? Set.GetString(PARA_TEXT_ID) : string.Empty;
+                inputText.Text = text;
             }
 
             SelectFont();
-            // Range 0 is chosen only when no range is selected, so a range kept from an earlier
-            // showing stays.
-            if (rangeCombo != null && rangeCombo.SelectedIndex < 0)
-            {
-                rangeCombo.SelectedIndex = 0;
-            }
+            SelectStartRange(text);
             FillSymbols();
         }
 
@@ -214,6 +219,13 @@
             }
 
             Set.SetString(PARA_TEXT_ID, text);
+            // The range comes from the accepted text, not from the combo, which may show a range
+            // the user only looked at. Text without an offered symbol keeps the earlier range.
+            int acceptedRange = FindRange(text);
+            if (acceptedRange >= 0)
+            {
+                lastRangeIndex = acceptedRange;
+            }
             // The result is recorded as a recent symbol only when the engine's recent manager is
             // an OfficeRecentManager.
             OfficeRecentManager recentManager = Engine.RecentManager as OfficeRecentManager;
@@ -235,6 +247,54 @@
             // family. An empty or unknown name gives -1 and clears the selection.
             int index = string.IsNullOrEmpty(fontName) ? -1 : fontNames.FindIndex(n => string.Equals(n, fontName, StringComparison.CurrentCultureIgnoreCase));
             fontCombo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the range the dialog opens on: the one the starting text points to, or else
+        /// the one accepted from most recently.
+        /// </summary>
+        private void SelectStartRange(string text)
+        {
+            if (rangeCombo == null)
+            {
+                return;
+            }
+
+            int index = FindRange(text);
+            // The remembered range is used only when no range is selected, so a range kept from
+            // an earlier showing stays unless the text points to another one.
+            if (index < 0 && rangeCombo.SelectedIndex < 0)
+            {
+                index = lastRangeIndex;
+            }
+            if (index >= 0)
+            {
+                rangeCombo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Index into Ranges for the last character of the text that lies in one of them, or -1.
+        /// For example, a text whose last such character is U+2192 gives 7 (Arrows).
+        /// </summary>
+        private static int FindRange(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            // Picks are added at the end, so the search runs backwards to meet the latest first.
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                char c = text[i];
+                int index = Array.FindIndex(Ranges, r => c >= r.Item2 && c <= r.Item3);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
